When an ad is requested while another ad is still on the screen, the request is lost. A player who reaches the lobby during the launch ad never gets the lobby ad for that visit, and an ad the server sends at such a moment vanishes too. These ads should appear, one at a time and in the order requested, once the screen is free. The same type should not pile up, and a lobby ad should lapse when its visit ends. Reward videos and the ad before exit should behave as they do now and never be held back.

Every ad goes through ShowAds today, and ShowAds has one answer to a busy screen: if GetPlatform gives null or AdOnScreen is true, it returns. The rule behind that check is right, since no ad should start over another. What is wrong is that the request leaves no trace, so "not now" turns into "never".

The lobby shows this best. Update notices a new LobbyScreen.current, stores it in the lobby field and only then calls ShowAds. The field is set whether or not an ad comes up, so the condition is false on the next frame and the request is not made again during that visit.

Take a launch ad of static_interstitial that is still open when the lobby appears, with ad_type_in_lobby set to video_interstitial and a platform able to show it. Under the present lines lobby is assigned, ShowAds finds the screen busy and returns, and closing the launch ad brings nothing. Under the new lines the video_interstitial goes into a list, and the first Update that finds the screen clear takes it out and starts it.

One tempting repair is to assign lobby only after the ad has started, so that Update keeps retrying. That helps the lobby alone and does nothing for a ShowAds event, which arrives once. It would also retry forever for a type that no platform can show. A small waiting list inside the controller serves both sources, and it belongs here because this class already decides when an ad may start.

So I split the two jobs that ShowAds does now. The part that picks a platform, refuses a busy screen and makes the platform call becomes StartAd, with the same check, and it reports whether it made a call. ShowAds becomes the decision in front of it: start now, or wait. Init and OnShowAds can go on calling it with a single argument, because the lobby flag is optional and defaults to false.

A type for which GetPlatform gives null is still dropped at once, since there is nothing to wait for. I keep that test ahead of AdOnScreen, as it is today, so a request that no platform can serve does not reach the screen check at all. When a waiting ad's turn comes the platform is looked up afresh, because availability may have changed in the meantime. If none is left, or the type is a banner with no platform call, StartAd returns false and the next waiting ad gets its chance in the same frame.

Order needs some care. If the screen has just cleared while something is waiting, a fresh request must not jump ahead of it. ShowAds therefore starts an ad directly only when the list is empty and the screen is clear; otherwise the request joins the end. ShowWaiting runs last in Update, so a lobby request made in that frame is already in line when the first entry is taken.

A lobby ad is tied to a moment. If the player enters the lobby under the launch ad and then moves on to a slot before it closes, showing the lobby ad in the middle of play would be worse than losing it. Such entries carry forLobby, and Update removes them when LobbyScreen.current is null or a new screen has appeared. This relies on the same reading of LobbyScreen.current that the present condition has, namely that a new object means a new visit. If leaving the lobby merely hides the screen, the lapse would not trigger, so that still has to be checked.

Repeats need a rule as well, or a long video could collect several identical ads behind it. Each type waits at most once. There is one trap: if a lobby ad is waiting and the server asks for the same type, the single entry now stands for both, and it must not vanish with the lobby. So the merged entry keeps forLobby only if both requests were for the lobby. In the opposite order, a server entry followed by a lobby request, the entry stays independent of the lobby, which is also right.

Reward videos I leave out of the waiting on purpose. They probably come mostly from the player pressing a button, and the lobby screen does tie its free coins button to VideoRewardAvailable. Suppose two rewardvideo_interstitial requests arrive in quick succession. Today the first starts and the second is refused because the first is on the screen. If the second waited, another video would roll straight after the first without anyone wanting it. Calling StartAd directly for this type keeps today's result in both cases.

The ad before exit does not wait either, because once the application is quitting no later Update can be counted on. OnApplicationQuit calls StartAd, so it still shows its ad on a clear screen and nothing over a busy one. It also ignores whatever is in the list, so a waiting ad cannot push the exit ad aside.

The cost per frame is small. ShowWaiting returns on an empty list before it asks AdOnScreen, so platforms are polled only while something waits. The remaining risk is a platform that reports its ad as showing only some frames after the call. With two ads waiting, the second could then start too early. The present check has the same weakness for two requests close together, but a list makes the situation more likely, so each platform's reporting should be checked on a device. I prefer that to inventing a delay here without knowing what length would suit.

A test with a fake platform whose on-screen state can be switched should pin down the lobby case above: no second call while the first ad is open, exactly one after it closes. It should also cover two different types coming out in request order on separate clear screens, the same type requested twice showing once, and a lobby ad lapsing when the lobby goes away. The merge deserves its own case, where a server request for the same type survives leaving the lobby. Finally, a reward video and the exit ad requested over an open ad should produce no call, then or later.

@@ -1,15 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lives on Game.AdsControllersObject. Shows an ad type on the first platform that
 /// ad_types_platforms lists for it and that can show it: on ShowAds, after launch, on each entry
 /// into the lobby and before exit (the types the server names in game_settings).
+/// An ad asked for while another is on the screen waits until that one is closed; only reward
+/// videos and the ad before exit never wait.
 /// </summary>
 public class AdsController : MonoBehaviour
 {
 	public static AdsController current;
 
+	/// <summary>
+	/// An ad that was asked for while the screen was taken.
+	/// </summary>
+	class WaitingAd
+	{
+		public EAdsType type;
+		// Asked for by nothing but the entry into the lobby, so it lapses with that visit.
+		public bool forLobby;
+	}
+
 	LobbyScreen lobby;
+
+	// In the order they were asked for, each type at most once.
+	readonly List<WaitingAd> waiting = new List<WaitingAd>();
 
 	void Awake()
 	{
@@ -52,16 +68,22 @@
 	void Update()
 	{
 		// A new lobby screen means the lobby has just been entered.
-		if (LobbyScreen.current != null && LobbyScreen.current != lobby)
+		bool entered = LobbyScreen.current != null && LobbyScreen.current != lobby;
+		// A lobby ad does not outlive the visit it was asked for.
+		if (entered || LobbyScreen.current == null)
+			waiting.RemoveAll(ad => ad.forLobby);
+		if (entered)
 		{
 			lobby = LobbyScreen.current;
-			ShowAds(Game.current.gameSettings.ad_type_in_lobby);
+			ShowAds(Game.current.gameSettings.ad_type_in_lobby, true);
 		}
+		ShowWaiting();
 	}
 
 	void OnApplicationQuit()
 	{
-		ShowAds(Game.current.gameSettings.ad_type_before_exit);
+		// Now or never: nothing can wait once the game is closing.
+		StartAd(Game.current.gameSettings.ad_type_before_exit);
 	}
 
 	void OnShowAds(EventMessage mes)
@@ -70,14 +92,50 @@
 	}
 
 	/// <summary>
+	/// Starts the ad at once, or lets it wait while the screen is taken or others wait before it.
+	/// A type that no platform can show is dropped.
+	/// </summary>
+	void ShowAds(EAdsType type, bool forLobby = false)
+	{
+		if (GetPlatform(type) == null) return;
+		// A reward video never waits: a second tap must not bring a second video.
+		if (type == EAdsType.rewardvideo_interstitial || (waiting.Count == 0 && !AdOnScreen()))
+		{
+			StartAd(type);
+			return;
+		}
+		WaitingAd same = waiting.Find(ad => ad.type == type);
+		if (same == null)
+			waiting.Add(new WaitingAd { type = type, forLobby = forLobby });
+		else
+			// Asked for outside the lobby as well, it has to survive leaving the lobby.
+			same.forLobby = same.forLobby && forLobby;
+	}
+
+	/// <summary>
+	/// Once the screen is free, starts the first waiting ad that can still be shown.
+	/// </summary>
+	void ShowWaiting()
+	{
+		if (waiting.Count == 0 || AdOnScreen()) return;
+		while (waiting.Count > 0)
+		{
+			EAdsType type = waiting[0].type;
+			waiting.RemoveAt(0);
+			if (StartAd(type)) return;
+		}
+	}
+
+	/// <summary>
 	/// The platform raises OnGetVideoReward itself when a reward video is watched to the end.
 	/// Banners have no call in IAdsPlatform, so nothing shows for them.
+	/// Returns whether a platform was told to show the ad.
 	/// </summary>
-	void ShowAds(EAdsType type)
+	bool StartAd(EAdsType type)
 	{
 		IAdsPlatform platform = GetPlatform(type);
 		// No ad starts over one that is still on the screen.
-		if (platform == null || AdOnScreen()) return;
+		if (platform == null || AdOnScreen()) return false;
 		switch (type)
 		{
 		case EAdsType.static_interstitial:
@@ -89,7 +147,10 @@
 		case EAdsType.rewardvideo_interstitial:
 			platform.ShowRewardVideo();
 			break;
+		default:
+			return false;
 		}
+		return true;
 	}
 
 	/// <summary>
